Advancing the beat for a music object whose row has no song in SONGS currently adds that row to SONGS with an empty song. SONGS should hold only rows that were actually given one, otherwise an unregistered row looks the same as one that has finished playing. Such a beat should stay silent, add nothing, and still return the current SONGS map. Registered rows must advance as before.

On each beat, invoke prunes SONGS, works out the row's score object from the music object's parent transform, looks up the remaining notes, perhaps plays the first, and then always swaps SONGS with a RecordStep built from score and song. That last swap is the trouble. When score is not a key, get returns nil, first of nil is nil, nothing plays, and RecordStep still stores an empty rest under the unknown key. The existing comment describes exactly this outcome, so a step meant to consume songs also registers rows.

Take SONGS as {rowA (:c4 :e4)} and a music object whose parent is rowB. Under the present lines the call is silent but leaves {rowA (:c4 :e4), rowB ()}, and rowB stays there until null? is true for it. It then cannot be told apart from a row that played all its notes. If the parent lookup yields nil, the key would probably be nil itself, which the prune at the top removes and the end of the same call puts back. With the new lines the rowB call returns {rowA (:c4 :e4)} and SONGS holds the same. A call for rowA still plays :c4 and leaves (:e4) under rowA.

I stop right after the lookup when song is nil. An explicit contains? check would separate a missing key from a key holding nil, but neither has a note to play or a rest worth keeping, so the extra var buys nothing. The one visible side effect is that a key registered with a nil song keeps nil instead of turning into an empty sequence; it is silent either way. Testing for an empty song would be wrong: an exhausted row has an empty sequence, not nil, and it should go on through RecordStep and remain in SONGS as it does today.

The early exit still needs a sensible result, because the method returns the new SONGS map. The pruning swap! already returns that map, so I keep it in a local, do the lookup in it, and return it when there is no song. That replaces the second deref and means the decision to skip and the value handed back come from the same map. The keys to keep get their own local too, since the pruning call is hard to read once its result is assigned. What gets pruned is unchanged. The class comment and the remarks beside the lookup and the final swap need to match the new behaviour.

The step is bound as the root of advanceSong, and its single argument stays the same, so that binding needs no change. A test should pin down three cases: an unknown score leaves SONGS without a new key and returns the pruned map; a registered score plays its first keyword and keeps the rest; and an exhausted score remains a key with an empty sequence. It is also worth checking that dead rows are still pruned on a beat that takes the early exit.

@@ -3,7 +3,8 @@
 /// object. It first prunes SONGS of keys for which null? is true. It then looks up the row's
 /// remaining notes, plays the first one if it is a keyword, and stores the rest back under the same
 /// key through RecordStep. Repeated calls therefore walk the note sequence one entry per call until
-/// it runs out.
+/// it runs out. A score that has no song in SONGS is passed over: nothing plays, no entry is added
+/// for it, and the pruned map is returned as it stands.
 /// </summary>
 [System.Serializable]
 public class PlaySongStep : clojure.lang.AFunction {
@@ -42,22 +43,27 @@
     }
     public override object invoke(object music) {
         // Rows destroyed since the last beat leave SONGS first.
-        ((clojure.lang.IFn)SwapVar.getRawRoot()).invoke(SongsVar.getRawRoot(), SelectKeysVar.getRawRoot(), (object)((clojure.lang.IFn)RemoveVar.getRawRoot()).invoke(NullVar.getRawRoot(), (object)((clojure.lang.IFn)KeysVar.getRawRoot()).invoke((object)((clojure.lang.IFn)DerefVar.getRawRoot()).invoke(SongsVar.getRawRoot()))));
+        object liveScores = ((clojure.lang.IFn)RemoveVar.getRawRoot()).invoke(NullVar.getRawRoot(), (object)((clojure.lang.IFn)KeysVar.getRawRoot()).invoke((object)((clojure.lang.IFn)DerefVar.getRawRoot()).invoke(SongsVar.getRawRoot())));
+        // swap! returns the pruned map, which serves the lookup below and the early return.
+        object songs = ((clojure.lang.IFn)SwapVar.getRawRoot()).invoke(SongsVar.getRawRoot(), SelectKeysVar.getRawRoot(), liveScores);
         // The row key is recovered from the hierarchy as the game object of music's parent
         // transform, which matches the score object InitializeBallView stored when music is that
         // row's child named music.
         object score = ((clojure.lang.IFn)GoVar.getRawRoot()).invoke(GetParent(GetTransform(music)));
-        // An unknown score gives nil here, so nothing plays and RecordStep then stores an empty
-        // rest under that key.
-        object song = ((clojure.lang.IFn)GetVar.getRawRoot()).invoke((object)((clojure.lang.IFn)DerefVar.getRawRoot()).invoke(SongsVar.getRawRoot()), score);
+        object song = ((clojure.lang.IFn)GetVar.getRawRoot()).invoke(songs, score);
+        // An unknown score gives nil here. It has no note to play and no rest to keep, so it must
+        // not reach RecordStep, which would enter it in SONGS with an empty song.
+        if (song == null) {
+            return songs;
+        }
         object note = ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(song);
         object test;
         // A rest (nil) sounds nothing; a note sounds on one of the orchestra's 8 players.
         if ((test = ((clojure.lang.IFn)KeywordPredVar.getRawRoot()).invoke(note)) != null && (!(test is bool) || (bool)test)) {
             ((clojure.lang.IFn)PlayVar.getRawRoot()).invoke(note, (object)((clojure.lang.IFn)RandIntVar.getRawRoot()).invoke(OrchestraPlayerCount));
         }
-        // Once the song is exhausted, rest keeps yielding an empty sequence and the row stays
-        // silent. The return value is the new SONGS map.
+        // Once the song is exhausted, rest keeps yielding an empty sequence, which is not nil, so
+        // the row keeps its entry and stays silent. The return value is the new SONGS map.
         return ((clojure.lang.IFn)SwapVar.getRawRoot()).invoke(SongsVar.getRawRoot(), (object)new RecordStep(score, song));
     }
     /// <summary>
